When a call to the registration service fails, hangs or comes back with an unexpected status, the client leaves no record of it. The only evidence is whatever the caller does with the exception or return value. Support needs to see which operation ran, through which configured endpoint, how long it took and how it ended. This output must be off by default and switchable from standard .NET tracing under the client's class name. It must never contain e-mails, confirmation codes, phones, company details or reply text. Results and exceptions seen by callers stay the same.

Today every method of EGAISkaPortTypeClient is a bare forward to Channel, and the class summary says so: no retry, no handling, exceptions go to the caller. That is a sound contract for callers, but the client itself says nothing about what happened. VerificationEmail and DeleteEmail return a short and ConfirmationEmail a bool, so an unwelcome answer does not even raise an exception. KeyRegistration returns nothing, so a successful call leaves no sign at all.

The client is the right place to record this, because it alone sees all six operations at the moment they go out. Asking each caller to do it would scatter the same timing and catch code around the program. A WCF message inspector would be the other candidate, but it works on messages: the envelope carries the e-mail, the code and the phone, and a failure to create or open the channel may never reach it. One private generic method that takes the operation name and a delegate covers everything, including errors raised while the Channel property is being read, since that read happens inside the delegate.

For output I use a TraceSource from System.Diagnostics, named after the class. A source built with only a name has its switch off, so nothing is written until someone turns it on in the application's diagnostics configuration. That needs no new package. Successful calls go out at Information level and failures at Error, so an installation can record failures alone.

The endpoint needs some care. It would be natural to write Endpoint.Address, but WCF documents that touching the Endpoint property before the channel is created disables the sharing of channel factories between clients. Diagnostics should not change how the client performs, so I keep the endpointConfigurationName given to the constructor and write that. It points to the configuration entry holding the address, which is what support would open next anyway.

The other choice is what to leave out. Most of the arguments are personal and company data, so of the request only the operation name is written. Strings returned by UserRegistration and NewsList appear as a length, which still tells an empty answer from a full one. Exception messages stay out too, because a fault reason or a protocol error can echo part of the request or the reply. The exception's type and the type of its inner exception usually separate a timeout, an unreachable server and a fault, and the full exception still travels to the caller.

Take VerificationEmail("user@example.org") with a server reply of 3. The present line returns 3 and leaves no trace. The new one returns 3 too and, with the source enabled and an endpoint called "Main", writes "VerificationEmail via endpoint 'Main' returned 3 after 120 ms" if the call took that long. If the call instead throws a TimeoutException with no inner exception after 60000 ms, the caller gets that same exception, and the record reads "VerificationEmail via endpoint 'Main' failed after 60000 ms: TimeoutException, inner: none".

Some edges shape the helper. The failure branch uses a plain throw, so the exception object is not wrapped or replaced. The success record is written after the try block, so a listener that breaks there is not mistaken for a failed service call. A null reply has to be handled, because the void KeyRegistration goes through the same path by returning null; both cases show as "no value". The class summary also has to change, since calls now pass through a recording step, while its promise about faults and communication exceptions still holds.

A test can host a small stub of the contract and attach a listener to the source. It should pin down that return values pass through untouched, that a fault arrives as the same exception type, that one record appears per call at the right level, and that none of the supplied argument values occur in the output. With the source left at its default, the listener should receive nothing.

@@ -6,6 +6,7 @@
  * the application configuration, where the contract is referred to by its ConfigurationName.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace Calnorel.Egaiska.ServiceUtm.CalnorelUserRegistration
@@ -43,30 +44,67 @@
     }
 
     /// <summary>
-    /// Every method passes straight through to Channel with no retry or handling, so faults and
-    /// communication exceptions reach the caller.
+    /// Every method passes its arguments to Channel unchanged and with no retry; faults and
+    /// communication exceptions reach the caller. The outcome of each call is written to the trace
+    /// source named after this class, which is off until the application configuration enables it.
     /// </summary>
     public class EGAISkaPortTypeClient : ClientBase<EGAISkaPortType>, EGAISkaPortType
     {
+        private static readonly TraceSource Log = new TraceSource(nameof(EGAISkaPortTypeClient));
+
+        // Kept for tracing: reading ClientBase.Endpoint would disable channel factory sharing.
+        private readonly string endpointName;
+
         public EGAISkaPortTypeClient(string endpointConfigurationName) : base(endpointConfigurationName)
         {
+            endpointName = endpointConfigurationName;
         }
 
-        public short VerificationEmail(string email) => Channel.VerificationEmail(email);
+        public short VerificationEmail(string email) => Call(nameof(VerificationEmail), () => Channel.VerificationEmail(email));
 
-        public bool ConfirmationEmail(string email, string code) => Channel.ConfirmationEmail(email, code);
+        public bool ConfirmationEmail(string email, string code) => Call(nameof(ConfirmationEmail), () => Channel.ConfirmationEmail(email, code));
 
-        public string UserRegistration(string email, string userName, string phone) => Channel.UserRegistration(email, userName, phone);
+        public string UserRegistration(string email, string userName, string phone) => Call(nameof(UserRegistration), () => Channel.UserRegistration(email, userName, phone));
 
-        public string NewsList(int start, int count) => Channel.NewsList(start, count);
+        public string NewsList(int start, int count) => Call(nameof(NewsList), () => Channel.NewsList(start, count));
 
-        public short DeleteEmail(string email) => Channel.DeleteEmail(email);
+        public short DeleteEmail(string email) => Call(nameof(DeleteEmail), () => Channel.DeleteEmail(email));
 
         /// <summary>
         /// gostValidTo travels as an XML dateTime through the XmlSerializer format.
         /// </summary>
         public void KeyRegistration(string email, string companyName, string inn, string fsrarId, string address,
             string name, string position, DateTime gostValidTo)
-            => Channel.KeyRegistration(email, companyName, inn, fsrarId, address, name, position, gostValidTo);
+            => Call<object>(nameof(KeyRegistration), () =>
+            {
+                Channel.KeyRegistration(email, companyName, inn, fsrarId, address, name, position, gostValidTo);
+                return null;
+            });
+
+        /// <summary>
+        /// Runs one operation and traces its duration and outcome. Arguments, reply text and exception
+        /// messages are left out because they can carry personal data.
+        /// </summary>
+        private TResult Call<TResult>(string operation, Func<TResult> send)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = send();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} via endpoint '{1}' failed after {2} ms: {3}, inner: {4}",
+                    operation, endpointName, watch.ElapsedMilliseconds, ex.GetType().Name, ex.InnerException?.GetType().Name ?? "none");
+                throw;
+            }
+
+            string text = result as string;
+            object outcome = text != null ? "text of " + text.Length + " characters" : (object)result ?? "no value";
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} via endpoint '{1}' returned {2} after {3} ms",
+                operation, endpointName, outcome, watch.ElapsedMilliseconds);
+            return result;
+        }
     }
 }
